Every asset row the machines list builds does the same setup again: it works out the idiom font sizes and looks up the light color in the page and application resources. The list makes a row for every asset, so this repeated work should happen once per template rather than once per row.

`CreateAssetRowTemplate` returns a `DataTemplate` whose factory lambda runs once for every row. The page feeds this template to `BindableLayout.SetItemTemplate`. A bindable layout does not virtualize, so the factory runs for every asset in the list. At the top of the lambda it builds two `OnIdiom<double>` objects and converts them to double. It also calls `LookupColor("VendSysLight")`, which probes the page resources and then the application resources. None of these results depends on the row. The device idiom is fixed for the life of the app. Every row asks for the same color key, and the factory reads it as a plain value, so no built row follows later changes to it. For a list of 200 assets that comes to 400 `OnIdiom` objects and 200 resource lookups, all giving the same three values.

The simplest fix is to hoist all three values above `return new DataTemplate(...)`. That is right for the two sizes, because building an `OnIdiom` cannot fail. For the color it would move the lookup into the page constructor, and a missing "VendSysLight" key would then throw while the template is being created rather than when the first row is made. I want to keep that exception where it is. So the color goes into a captured `Color?`. The first row fills it, and every later row reuses `.Value`. If the lookup throws, the cache stays null, that row still throws as it does today, and the next row tries again.

Each row still gets its own views and tap recognizers, so `TapGestureRecognizer_Tapped` and `Frame_OnTapped` are wired exactly as before. The local name `lightColor` stays, so the check frame border and the separator below need no change. The comment above the factory says each row gets its own color lookup. That is no longer true, so it needs rewording.

On a phone with 50 assets, the present code evaluates `OnIdiom` 100 times and gives 13 and 12 each time. It calls `LookupColor` 50 times. With the new code the sizes are evaluated once, still 13 and 12 (16 and 16 on a tablet), and `LookupColor` runs once. A test should check that row 1 and row 50 show the same border and separator color. It should also check that a missing key still throws only when a row is created, not when the template is created.

@@ -15,15 +15,24 @@
     {
 		DataTemplate CreateAssetRowTemplate()
 		{
+			// The idiom cannot change while the app runs, so the font sizes are worked out once
+			// here instead of once per row. OnIdiom converts to double by the device idiom, so the
+			// description is 13 on a phone and 16 on a tablet.
+			double descriptionSize = new OnIdiom<double> { Phone = 13, Tablet = 16 };
+			double cellSize = new OnIdiom<double> { Phone = 12, Tablet = 16 };
+			// The light color is looked up by the first row that needs it and reused by every
+			// later row; a failed lookup throws from that row as before and is retried next row.
+			Color? cachedLightColor = null;
+
 			// The factory lambda runs for each row the list creates, so each row gets its own
-			// views, gesture recognizers and color lookup.
+			// views and gesture recognizers.
 			return new DataTemplate(() =>
 			{
-				// OnIdiom converts to double by the device idiom, so the description is 13 on a
-				// phone and 16 on a tablet.
-				double descriptionSize = new OnIdiom<double> { Phone = 13, Tablet = 16 };
-				double cellSize = new OnIdiom<double> { Phone = 12, Tablet = 16 };
-				Color lightColor = LookupColor("VendSysLight");
+				if (cachedLightColor == null)
+				{
+					cachedLightColor = LookupColor("VendSysLight");
+				}
+				Color lightColor = cachedLightColor.Value;
 
 				// Row 0 sizes to its content and row 1 is fixed at one unit to hold the separator
 				// added at the end.
